The two port sections of the two-port reflection microstrip dialog keep fixed captions, whichever pair of ports the calibration uses. Show the number of the port actually being set up on each section, so an operator does not assign a connector or load to the wrong port.

When the form is filled, MTCalibrator.PortSelection is decoded into PortSelection and Port2Selection, and the code then goes straight on to clearing the load combo boxes. Nothing at that point tells the operator which ports came out. The comment on the designer layout lists what is replaced at run time as the combo items, the impedance label and the title, so the two port group boxes keep their static text, presumably a plain "Test Port 1" and "Test Port 2". That is only right when the decoded pair happens to be ports one and two.

I set both group box captions right after the decode, because that is where the two port values become current and every refill of the form passes through it. Setting them in the constructor would be too early, since the selection is read from the calibrator here. Putting the port number in the window title would be weaker, because the operator would still have to work out which section belongs to which port. The caption is built in one small helper, so both sections are worded alike.

The number comes from the enum member's name, not its numeric value, because I would have to check whether the values start at zero or one. If the pair decodes to PORT2 and PORT1, the captions stay at their static text today; with the new lines they read "Test Port 2" and "Test Port 1". For PORT1 and PORT2 they read "Test Port 1" and "Test Port 2". A member whose name does not start with PORT is shown whole after "Test Port ", which is clumsy but still truthful.

TwoPortCalSetupSOLXMicrostripDlg derives from this dialog and calls base.updateThisForm, so it picks up the captions too, which I want. The designer comment has to mention the captions as well, or it becomes incomplete. A test should fill the form with a pair other than the first two ports and check both captions, then refill it with another pair and check that they follow.

@@ -125,6 +125,9 @@
 			// DecodePortNum and the second through DecodePortNum2.
 			PortSelection								=	Port.DecodePortNum(MTCalibrator.PortSelection);
 			Port2Selection								=	Port.DecodePortNum2(MTCalibrator.PortSelection);
+			// The captions follow the decoded ports, which need not be ports 1 and 2.
+			testPort1GroupBox.Text						=	getPortCaption(PortSelection);
+			testPort2GroupBox.Text						=	getPortCaption(Port2Selection);
 			BBLoad1SelectionSel.Items.Clear();
 			BBLoad2SelectionSel.Items.Clear();
 			// These lists replace the designer's "Load1"/"Load2" items. The Text set below selects
@@ -158,6 +161,18 @@
 			// control's Minimum/Maximum.
 			referenceImpedancePE.Value					=	Convert.ToDecimal(MTCalibrator.RefImpedance);
 			this.Text										=	"Two Port Reflection Cal Setup"+NameOfDialog();
+		}
+		/// <summary>
+		/// Builds a port group box caption from the enum name, so PORT2 gives "Test Port 2". A name
+		/// without the PORT prefix is shown whole.
+		/// </summary>
+		private static string getPortCaption(PortNumberEnum port)
+		{
+			const string prefix							=	"PORT";
+			string portName								=	port.ToString();
+			if (portName.StartsWith(prefix, StringComparison.Ordinal))
+				portName								=	portName.Substring(prefix.Length);
+			return "Test Port "+portName;
 		}
 		/// <summary>
 		/// Refreshes Connector.ConnectorType and then rebuilds both connector lists from it.
@@ -411,8 +426,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout. At run time the combo items, the impedance label and the title set here
-		/// are replaced by the code above.
+		/// Designer layout. At run time the combo items, the impedance label, the port group box
+		/// captions and the title set here are replaced by the code above.
 		/// </summary>
 		private void InitializeComponent()
 		{
